After a draw, the player has to sit through the whole result glow before the result panel opens, up to three seconds for the larger draws, every time. The perform screen already has a next button, but pressing it does nothing useful. Let players use it to go straight to the results, once the glow has been on screen for a brief moment. Players who don't press it should see the usual timing.

The glow is purely a countdown. ShowResult starts the effect and moves to WaitShowResult, and that step subtracts Time.deltaTime from m_Timer until it reaches zero, then moves on to ShowResultPackage. Nothing the player does enters into it. OnShowResultBtn_Click exists, but its own comment says it only hides the button and leaves the step alone. Neither the step that starts the glow nor the one that counts it down makes the button visible, so for the player it may as well not be there.

The smallest honest fix is to let the click finish the countdown. Setting m_Timer to 0 means the next Update in WaitShowResult subtracts a little more, finds the value at or below zero and takes the existing branch. I prefer that to opening the panel from the click handler, because the step change and the panel opening would then live in two places and could drift apart. It costs one frame at most, which nobody will notice. The handler checks for WaitShowResult first, so a click arriving in any other step still does nothing except hide the button.

I don't want the button up the instant the result arrives. A player tapping impatiently while waiting for the server could dismiss the glow without ever seeing it. So the button appears half a second into the glow, counted by its own field. Deriving that moment from m_Timer would mean remembering the starting hold time as well, since it varies with the number of draws. The shortest hold is 1.5 seconds, so even a single draw leaves about a second in which the button is useful.

Take a ten-draw, which holds for 3 seconds. Today the panel opens after roughly 180 frames at 60 frames per second, whatever the player does. With the change, the button shows up after about 30 frames; a press one second in finds m_Timer near 2, sets it to 0, and the panel opens on the following Update. Without a press, m_Timer runs down from 3 exactly as before. If one very long frame, say 2 seconds, hits a single draw, both countdowns lapse in the same Update: the button is shown and then hidden again before the panel opens, so it can't linger. That is why the reveal has to come before the timeout check.

The button must also go away on a natural timeout, otherwise it would stay up alongside the result panel. After a click it can't come back, because the delay has already run out and is only set again by the next ShowResult. The comments on m_Timer and on the click handler need to describe the new behaviour. A test should pin down that the button is hidden before the half second, that a click opens the panel once and only once, and that the unpressed hold times stay as they are.

@@ -55,9 +55,19 @@
     private static UI_LottoPerform _instance;
     private ENUM_PerformStep m_emState = ENUM_PerformStep.Null;
     /// <summary>
-    /// Seconds left in WaitShowResult, set when ShowResult runs.
+    /// Seconds left in WaitShowResult, set when ShowResult runs. Clicking the next button sets it
+    /// to 0 to end the wait early.
     /// </summary>
     private float m_Timer;
+    /// <summary>
+    /// Seconds the glow plays before the next button appears, so a stray tap cannot skip it
+    /// unseen.
+    /// </summary>
+    private const float RESULT_BTN_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds left until the next button appears, set when ShowResult runs.
+    /// </summary>
+    private float m_ResultBtnTimer;
     private NGUIScrollView m_ScrollView;
     /// <summary>
     /// Saved in Initialize and restored by ShowPerform, so the drag control starts from the same
@@ -484,6 +494,7 @@
             //顯示演出結果
             case ENUM_PerformStep.ShowResult:
                 ShowLottoResult();
+                m_ResultBtnTimer = RESULT_BTN_DELAY;
                 m_emState = ENUM_PerformStep.WaitShowResult;
                 // Hold times: 1 draw 1.5 s, 3 draws 2 s, 5 or 10 draws 3 s, any other count 2 s
                 // with a warning.
@@ -515,10 +526,24 @@
 
             //等待顯示結果結束
             case ENUM_PerformStep.WaitShowResult:
-                // For example, 1.5 s at 60 frames per second runs out after about 90 frames.
+                // The button is revealed before the timeout check, so a long frame that ends both
+                // countdowns still leaves it hidden.
+                if (m_ResultBtnTimer > 0)
+                {
+                    m_ResultBtnTimer -= Time.deltaTime;
+                    if (m_ResultBtnTimer <= 0)
+                    {
+                        m_ShowResultUIBtn.SetVisible(true);
+                    }
+                }
+
+                // For example, 1.5 s at 60 frames per second runs out after about 90 frames,
+                // unless the button is clicked first.
                 m_Timer -= Time.deltaTime;
                 if (m_Timer <= 0)
                 {
+                    m_ShowResultUIBtn.SetVisible(false);
+
                     // The step moves on before the panel is opened, so this branch runs only once.
                     m_emState = ENUM_PerformStep.ShowResultPackage;
 
@@ -560,7 +585,13 @@
     //按下顯示結果按鈕
     private void OnShowResultBtn_Click(NGUIElement Element, System.Object UserData)
     {
-        // Only hides the button; the step is not changed.
+        // Ending the hold time lets the next Update open the panel the same way a timeout does. In
+        // any other step the click only hides the button.
+        if (m_emState == ENUM_PerformStep.WaitShowResult)
+        {
+            m_Timer = 0f;
+        }
+
         m_ShowResultUIBtn.SetVisible(false);
     }
 }
